Several of the configuration tests claim to check what is read from machine.config, but they would also pass if loading read nothing. The service is a singleton, so after a save or a first load it still holds exactly the values the assertions look for. The merge test would not notice settings in the file being reset to defaults, and the save test looks only for a setting's name, not its value. Make these tests fail when a value does not really travel through the file. Keep all existing checks, and touch only the tests.

The weakness sits in how the tests treat the singleton. In the save and load test, the settings are changed on the service, saved, loaded again and compared with the very values just assigned. At the moment of the second load the memory already holds them. If LoadConfigurationFiles returned at once for a path it has already seen, or if SaveMachineConfigData wrote nothing and the load kept the old data, the assertions would still hold. The test proves that the setters work, not that the file carries anything.

The test for a missing configuration has the same fault, and its comment makes it worse by saying that the values after the second load come from the JSON on disk. Nothing there shows it. The first load leaves the defaults in memory, the file holds the same defaults, and the second load is then checked against those defaults. Memory, file and built-in defaults all agree, so the assertions cannot tell which one supplied the answer.

The cure is to make the sources disagree just before the load under test. For the save and load case I assign other values after saving and leave them unsaved: the language becomes "de", the upper corrections become three zeros, LimitGripperStrength goes back to true and the lower correction is disabled with 0. With today's lines a load that does nothing leaves "en" in memory and passes; with the new lines it leaves "de", and the existing comparison with "en" fails. The existing assertions do not need to change, because they already state what was saved.

Another way would be to compare the JSON directly after saving. The tests already do that for the gripper module, but it checks only the writing half and needs the module name of every setting in the file. I could also load a second, missing file in between to reset the service, but that leans on how defaults replace the current state, and a setting whose default equals the saved value would stay unproven. Overwriting in memory is plain and uses the same members the test already sets.

For the missing configuration, overwriting memory is not enough by itself: a load that merely restored the defaults would pass again. So I also write a gripper count of 4 into the parsed JSON and put it back on disk. The file created by the first load has 5, which the existing assertion pins before I change it. After the second load the count must be 4: a load that does nothing gives 5, and so does one that falls back to defaults. The unsaved switch to tool WZ000002 covers the other direction, since the existing check for WZ000001 now requires the load to discard it. I assert the switched name first, so that the switch is known to have taken effect.

The merge test has a related gap. It takes out a setting and a whole module, then checks that both return with defaults. Rebuilding the entire file from defaults whenever something is missing would satisfy every one of those checks, and would cost a user their machine settings. Giving the same file a count of 4 closes this: the value has to be 4 in the service and still 4 in the file after the missing parts are written back.

At the end of that test, the save is judged by finding the text RadiusClampingBeam_2mm in the file. That holds just as well when the stored value is false. I keep that check, then set the property to false without saving, load, and expect true. This goes last, so it does not disturb the checks of ConfigChanged before it.

Two things rest on the service itself. A count of 4 has to lie within the setting's limits, which it probably does with a default of 5, and "de" has to be acceptable as a language code, which I also expect. The opening comment should state the rule of making memory and file differ, so that later tests about the file follow it. If one of the sharper tests fails, the service's loading or saving is the first place to look, not the test.

@@ -3,8 +3,10 @@
  * creating it with module defaults, saving and reloading changes, refusing values beyond their
  * limits, merging settings missing from the file, interpolating bend corrections and tracking the
  * selected tools. The service is a singleton, so every test begins by loading the file; the first
- * load of a missing file creates it, and a second load reads that file back. The last test checks
- * the mechanical design data of the bending linkage, which needs no file.
+ * load of a missing file creates it, and a second load reads that file back. Because the service
+ * keeps its data between loads, a test about the file first makes memory and file differ, so that
+ * a load that reads nothing cannot pass. The last test checks the mechanical design data of the
+ * bending linkage, which needs no file.
  */
 using Newtonsoft.Json.Linq;
 using Seltevik.Config;
@@ -40,6 +42,14 @@
         correction.Correction_100 = -0.7;
         Service.SaveMachineConfigData();
 
+        // The singleton still holds the saved values. Other values take their place without being
+        // saved, so that only the file can bring the saved ones back.
+        Service.ConfigData.Gripper.LimitGripperStrength = true;
+        Service.ConfigData.AppConfig.LanguageCode = "de";
+        Service.ConfigData.UpperBending.SetFromArray(new[] { 0.0, 0.0, 0.0 });
+        correction.Enable = false;
+        correction.Correction_100 = 0;
+
         Service.LoadConfigurationFiles(ConfigFile);
 
         var data = Service.ConfigData;
@@ -69,10 +79,17 @@
         Assert.Equal(5, (int)json["ConfigData"]["Gripper"]["Settings"]["NumberOfGrippers"]["Value"]);
         Assert.Equal(400.0, (double)json["ConfigData"]["AxisParamUpperWedge"]["Settings"]["DefaultJerk"]["Value"]);
 
-        // The second load reads the file the first one created, so the values below come from the
-        // JSON on disk.
+        // The file gets a gripper count other than the default, and the service gets another upper
+        // tool that is not saved. The second load has to take the count from the JSON on disk and
+        // drop the unsaved tool; everything else still has its default.
+        json["ConfigData"]["Gripper"]["Settings"]["NumberOfGrippers"]["Value"] = 4;
+        File.WriteAllText(ConfigFile, json.ToString());
+        ((StringSettingsValue)Service.ConfigData.General.Settings["UpperCurrentTool"]).Value = "WZ000002";
+        Assert.Equal("WZ000002", Service.UpperToolName);
+
         Service.LoadConfigurationFiles(ConfigFile);
         var data = Service.ConfigData;
+        Assert.Equal(4, data.Gripper.NumberOfGrippers);
         Assert.Equal(200, data.AxisParamGripper.DefaultSpeedForward);
         Assert.Equal(-113, data.AxisParamUpperWedge.SWLimitPos);
         Assert.Equal(560, data.Bending.DefaultZeroPoint);
@@ -128,16 +145,20 @@
         var json = JObject.Parse(File.ReadAllText(ConfigFile));
         ((JObject)json["ConfigData"]["Gripper"]["Settings"]).Remove("ForceTipBack");
         ((JObject)json["ConfigData"]).Remove("Cutter");
+        json["ConfigData"]["Gripper"]["Settings"]["NumberOfGrippers"]["Value"] = 4;
         File.WriteAllText(ConfigFile, json.ToString());
 
         // Loading fills in both the removed setting and the removed module with defaults and
-        // writes them back to the file.
+        // writes them back to the file. The gripper count, which is in the file and is not the
+        // default, has to survive this.
         Service.LoadConfigurationFiles(ConfigFile);
         Assert.False(Service.ConfigData.Gripper.ForceTipBack);
         Assert.Equal(3000, Service.ConfigData.Cutter.MaxLength);
+        Assert.Equal(4, Service.ConfigData.Gripper.NumberOfGrippers);
         json = JObject.Parse(File.ReadAllText(ConfigFile));
         Assert.NotNull(json["ConfigData"]["Gripper"]["Settings"]["ForceTipBack"]);
         Assert.NotNull(json["ConfigData"]["Cutter"]);
+        Assert.Equal(4, (int)json["ConfigData"]["Gripper"]["Settings"]["NumberOfGrippers"]["Value"]);
 
         // With nothing changed, saving leaves the file untouched, even though it now holds only
         // "{}".
@@ -152,6 +173,12 @@
         Service.SaveMachineConfigData();
         Assert.Contains("RadiusClampingBeam_2mm", File.ReadAllText(ConfigFile));
         Assert.False(Service.ConfigData.ConfigChanged);
+
+        // The name in the file says nothing about the value, so the value is read back over an
+        // unsaved one.
+        Service.ConfigData.Clamping.RadiusClampingBeam_2mm = false;
+        Service.LoadConfigurationFiles(ConfigFile);
+        Assert.True(Service.ConfigData.Clamping.RadiusClampingBeam_2mm);
     }
 
     [Fact]
